The three filter settings of the export entry, Filter, FilterWithExactMatch and FilterDesignation, each spell out the same compare, store and notify steps, with the property name typed as a string literal every time. A fourth setting would mean copying the block again, and a wrong literal would compile and leave bound views stale. The export step also nests its two preconditions for no benefit. Please remove this repetition so the rule for a changed setting exists once and the export condition reads as one. Behaviour must stay exactly as it is: same notifications, same export arguments, same silent skip.

The three filter properties are the same code written three times. Each getter returns its backing field, and each setter compares the field with the incoming value, stores the value when it differs and calls OnPropertyChanged with the property's own name in quotes. Only the field, the type and the literal vary, so twelve lines per property carry very little information.

The cost is less the length than the literals. OnPropertyChanged("FilterWithExactMatch") is correct today, but nothing ties that string to the property around it. If someone copies the block for another setting and forgets to change the string, or renames a property by hand, the code still compiles and the wrong name is announced. A view bound to the property would then probably keep showing the old value, and that kind of fault is hard to trace back to a setter that looks fine.

I want the rule in one place: a private generic method that takes the backing field by ref, the new value and the name of the calling property. The setters then shrink to a single call, and the getters can go on one line as well. The comparison, the assignment and the notification keep their present order, so a handler that reads the property during the notification already sees the new value, just as it does now.

For the name I rely on CallerMemberName. The compiler fills in the name of the member that makes the call, and for a call inside a property accessor that is the property name, not the accessor's. ChangeSetting called from the setter of Filter therefore receives "Filter", which is precisely the literal used at present. Replacing the literals with nameof would cure the renaming risk, but it would leave three copies of the compare and store logic and would still allow a copied block to name the wrong property.

The generic comparison needs some care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default does the job without boxing the bools. For strings it compares ordinally and copes with null on either side, which matches what the string operator does in the Filter setter today. For bool it is plain value equality. So the set of assignments that count as a change is identical for all three properties.

A concrete case for the setters: suppose Filter holds "Pump". Assigning "Pump" again leaves the field alone and raises nothing, under the present lines and under the new ones. Assigning "Valve" stores it and raises one notification named "Filter" in both versions. Going from null to "Pump" also counts as a change in both, and null to null does not. With FilterWithExactMatch at false, assigning true stores true and announces "FilterWithExactMatch" once, while assigning false does nothing.

One could argue that such a helper belongs in the base class, since other entries may well have setters of the same shape. I would have to check those first, and moving it there widens the change to types that have nothing to do with exporting. Keeping it private here leaves the class's public surface as it is and can be lifted later if it proves useful. The name ChangeSetting says what it serves in this class, and being private it cannot be picked up by accident from outside.

The second awkward spot is ExecuteAsync. It asks whether an automation number can be bound, and inside that it asks whether RunAutomationStorage is present, with no other statement between the two and no else on either. Those are two halves of one condition. Joined with &&, they read the way the header comment already states it: nothing is exported when no number can be bound or there is no run storage. Nr is definitely assigned once the pattern has matched, so it can be used in the body, and the storage test is only evaluated after the match, so automation is not null at that point.

I considered early returns instead, but a negated pattern followed by a return makes the scope of Nr less obvious and gives two exits where one condition is enough. I also leave the fetch of the run settings where it is, ahead of the automation lookup. Moving it inside the condition would look tidy, yet GetActiveRunSettings may do more than read a value, and changing when it is called is not part of this work.

For the export itself, take an automation with number 7, storage whose RunNr is 3, Filter "Pump", exact match off and designation on. The present lines await ExportAutomationDataAsync with 7, 3, "Pump", false and true, and the new condition leads to the same call with the same arguments. If the automation is null, the pattern fails and nothing is awaited. If the number is 7 but the storage is null, the second half fails and again nothing happens. The comment above the condition has to mention the storage too, since it now describes both halves.

Little else has to move. The property names, types and accessors stay public and in the same order, which matters because the entry is probably saved along with its automation and the property names would then be part of the stored form. The class is created with its parameterless constructor when the user picks an entry type, and that constructor keeps setting CommandType as before. Two imports are needed, one for the comparer and one for the caller name attribute.

A test should pin the notifications above all: for each of the three properties, one change raises exactly one event carrying that property's name, and assigning the same value again raises none. The null transitions of Filter deserve a case of their own. For ExecuteAsync, the useful checks are that a missing automation and missing storage both complete without an export, and that the five arguments arrive in the right order when both are present.

@@ -3,6 +3,8 @@
  * narrowed by Filter, FilterWithExactMatch and FilterDesignation. Nothing is exported when no
  * automation number can be bound or there is no run storage.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WELRORA.SharedClasses;
 
@@ -28,50 +30,20 @@
 
         public string Filter
         {
-            get
-            {
-                return _filter;
-            }
-            set
-            {
-                if (_filter != value)
-                {
-                    _filter = value;
-                    OnPropertyChanged("Filter");
-                }
-            }
+            get { return _filter; }
+            set { ChangeSetting(ref _filter, value); }
         }
 
         public bool FilterWithExactMatch
         {
-            get
-            {
-                return _filterWithExactMatch;
-            }
-            set
-            {
-                if (_filterWithExactMatch != value)
-                {
-                    _filterWithExactMatch = value;
-                    OnPropertyChanged("FilterWithExactMatch");
-                }
-            }
+            get { return _filterWithExactMatch; }
+            set { ChangeSetting(ref _filterWithExactMatch, value); }
         }
 
         public bool FilterDesignation
         {
-            get
-            {
-                return _filterDesignation;
-            }
-            set
-            {
-                if (_filterDesignation != value)
-                {
-                    _filterDesignation = value;
-                    OnPropertyChanged("FilterDesignation");
-                }
-            }
+            get { return _filterDesignation; }
+            set { ChangeSetting(ref _filterDesignation, value); }
         }
 
         /// <summary>
@@ -83,6 +55,19 @@
         }
 
         /// <summary>
+        /// Stores a changed setting in its backing field and raises the change notification for
+        /// the calling property. Assigning the current value again does nothing.
+        /// </summary>
+        private void ChangeSetting<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Executes the Export action
         /// </summary>
         public override async Task ExecuteAsync(IndexedAutomationEntry indexedentry, bool useSafeZHeight = true, bool error = false)
@@ -91,15 +76,12 @@
 
             var automation = GetAutomation();
             // The pattern binds Nr only when an automation is found and its number matches int;
-            // otherwise the entry does nothing.
-            if (automation?.AutomationNr is int Nr)
+            // without a number or without run storage the entry does nothing.
+            if (automation?.AutomationNr is int Nr && automation.RunAutomationStorage != null)
             {
-                if(automation.RunAutomationStorage != null)
-                {
-                    // Exports the data of the storage's current RunNr, so which run is exported
-                    // depends on when in the run this entry executes.
-                    await runsettings.BaseControl.ExportAutomationDataAsync(Nr, automation.RunAutomationStorage.RunNr, Filter, FilterWithExactMatch,FilterDesignation);
-                }
+                // Exports the data of the storage's current RunNr, so which run is exported
+                // depends on when in the run this entry executes.
+                await runsettings.BaseControl.ExportAutomationDataAsync(Nr, automation.RunAutomationStorage.RunNr, Filter, FilterWithExactMatch, FilterDesignation);
             }
         }
 
